While a boost is active, the speed clock is filled with the remaining boost time divided by the normal maximum. A 180-second ad boost therefore reads about 36, and a top-up past the maximum reads above 1. The clock should start full for any boost and drain to empty.

Update sets speedClock.Value to SpeedBoostDuration / SpeedBoostMaxDuration. That only stays between 0 and 1 while the duration never goes past the maximum, and two paths break it. activateSpeedupBoost sets the duration to 180 regardless of the maximum. speedUpDuration can go just over the maximum, for example from 4.5 to 5.5 with a maximum of 5. The saved duration that is loaded back in can probably be large as well. In each case the clock gets a fraction above 1.

Clamping the fraction to 1 would keep the clock pinned full for most of an ad boost and tell the player nothing. Raising SpeedBoostMaxDuration is also wrong, because speedUpDuration relies on it as its limit. So I keep a private full-scale value, boostClockSpan. It grows to match SpeedBoostDuration whenever the duration exceeds it. The divisor is Mathf.Max(SpeedBoostMaxDuration, boostClockSpan). It goes back to 0 in the else branch, which runs whenever no boost time is left, so the next boost sets its own scale. I reset it there and not in the zero-crossing branch, because that branch only runs when the countdown goes strictly below 0, while the else branch also covers a duration sitting at exactly 0. The growth check runs after the if/else, so a freshly set 180 widens the scale on the first frame.

Examples. After an ad boost, the duration is 180. Today the clock reads 36; with the change it reads 180 / 180 = 1, and after 90 seconds it reads 0.5 where today it reads 18. A normal tap from 0 gives a duration of 1. The scale is max(5, 1) = 5, so the clock reads 0.2, exactly as now. Anything that stays at or under the maximum behaves as today. A top-up to 5.5 now reads 1.0 instead of 1.1. After that the clock drains against 5.5 until the boost runs out, so at 4 seconds left it shows about 0.73 rather than 0.8.

Nothing else changes. SpeedBoost, the countdown, button re-enabling and the public fields behave as before, so the test that checks duration range and SpeedBoost equal to SpeedBoostMult is unaffected. A test should pin these down: after activateSpeedupBoost and one Update, speedClock.Value is 1 and never above 1; once the boost has fully run out, a small boost reads against SpeedBoostMaxDuration again.

@@ -30,6 +30,10 @@
     public float SpeedBoostMaxDuration =5f;
     public float SpeedBoost = 1f;
     public float SpeedBoostDuration;
+    /// <summary>
+    /// Full scale of speedClock: the longest SpeedBoostDuration seen since the boost last ran out.
+    /// </summary>
+    float boostClockSpan;
     public float SpeedDown = 1f;
     Coroutine speedReseter;
     public AdmobManager adsMan;
@@ -69,9 +73,16 @@
             {
               SpeedBoost = 1f;
             }
-            
+            // No boost time left, so the next boost sets its own clock scale.
+            boostClockSpan = 0f;
         }
-        speedClock.Value = SpeedBoostDuration / SpeedBoostMaxDuration;
+        // The clock scales to the longest boost seen since it last ran out, so a 180-second ad
+        // boost starts full and drains to empty instead of reading far above 1.
+        if (SpeedBoostDuration > boostClockSpan)
+        {
+            boostClockSpan = SpeedBoostDuration;
+        }
+        speedClock.Value = SpeedBoostDuration / Mathf.Max(SpeedBoostMaxDuration, boostClockSpan);
         if (!isPressing)
         {
             // C# % keeps the sign. Example: with speed 1 and a 0.02 s frame, the offset drops by
